Exporting the account balance tree to Excel only works for certain column layouts. If the subject code or subject name column is hidden, or the fund column is hidden in compose mode, the export throws before any sheet is written. A group header title such as the year-begin or current-period-debit title disappears completely when that group's first column (its direction column or its balance column) is hidden. The title's merge also assumes the group's columns sit next to each other. The export should produce a correct sheet for any set of visible columns, with each group titled over the columns it actually has.

Today `ExportExcel` builds one DataTable column for each visible grid column whose `SortMemberPath` appears in `ColumnInfos`. It fills one row for each tree item it does not skip and then adds a header row holding the group titles. The row filling and the header loop both have hard assumptions about which columns are present. The grid lets users hide columns, so these assumptions fail in ordinary use.

The first problem is in the row filling. `row[LorrolorLanguage.Base_SubjectCode]` and `row[LorrolorLanguage.Base_SubjectName]` are assigned without any `dtv.Columns.Contains` check, and so is `row[FundName]` when `IsCompose` is true. The comment next to them says it directly: if either column was not exported, the indexer throws ArgumentException. This happens outside the try, so the error escapes `ExportExcel` instead of reaching `ShowException`. A user who hides the subject name column gets an exception rather than a file. Every other field already has a `Contains` guard. Giving code, name and fund the same guard makes them behave like the other columns. In compose mode the fund is still written only when `IsCompose` is true, so outside compose mode that cell stays DBNull as it does now.

The second problem is the header loop. It branches on the localized column name and puts a group's title only on the group's opening column. For the three balance groups that open with a direction column, the opening column is the `Nc`, `Qc` or `Qm` direction column. For the six debit and credit groups it is the balance column. The comment says a group whose opening column is hidden gets no title and no merge. If the year-begin direction column is hidden but all three Year_Begin columns are visible, the sheet has three numeric columns under an empty header.

The third problem is the span. The merge end is computed as `k + 1 + count` or `k + count`. Here `count` is the number of visible keys with the group's prefix, counted in `_ShowHeaderColumns`. This is only correct when those columns follow the opening column directly, and the comment states that assumption. If the columns are arranged differently, the merge can cover columns from another group and the title lands over the wrong numbers.

I considered adding the missing cases to the existing if/else chain, with a fallback branch for each group that fires on the first visible member. That would double a chain that is already ten branches long. It would also keep the position arithmetic that causes the third problem. A better approach is to describe each group once, as a title plus a predicate over field keys, and derive the title position and span from the keys that are actually exported.

To do that, the loop needs each exported column's field key at its ordinal. Today this is reconstructed afterwards by searching `ColumnInfos` by reference into `_ShowHeaderColumns`. I will record the key directly in a string list at the moment each column is added to `dtv`. The list and `dtv.Columns` are filled in the same step, so index k in the list always belongs to ordinal k. The reverse lookup through `ColumnInfos.First` is then no longer needed.

Each group keeps its current title and its current membership. The year-begin group is the `Nc_Accountelement_Dir` key plus keys starting with `Year_Begin`. Period-begin is `Qc_Accountelement_Dir` plus `Period_Begin`. Period-end is `Qm_Accountelement_Dir` plus `Period_End`. The six debit and credit groups use their prefixes `Cur_Period_Debit`, `Cur_Period_Credit`, `Acc_Year_Debit`, `Acc_Year_Credit`, `Acc_Debit` and `Acc_Credit`. These are the same `StartsWith` tests the present counts use. `Acc_Debit` still does not match `Acc_Year_Debit`, and `Period_Begin` does not match `Year_Begin`.

The new loop still walks ordinals in table order, so merge points are added in the same column order as before. If the key is code, name, fund or currency, it writes the caption and the vertical merge from 3 to 4, as today. I now compare field keys rather than localized titles, which is more reliable. Otherwise it finds the key's group. It acts only if this ordinal is the first exported member of that group, meaning `FindIndex` with the group predicate returns k. From there it extends the merge while the next column also belongs to the group, and merges 3 from k + 1 to the end of that run plus one. A member placed elsewhere is never bridged. It keeps an empty header cell, which is less misleading than a title over unrelated columns.

Take the layout described in the current comments: code 0, name 1, fund 2, direction 3 is not used. The year-begin direction column is at ordinal 4 with three Year_Begin columns after it. The old code merges 5 to 4 + 1 + 3 = 8. The new code finds the first member at 4, extends the run through 7, and also merges 5 to 8. For the current-period debit group at ordinals 10 to 12, the old code merges 11 to 10 + 3 = 13 and the new code gives 11 to 13. When every column is visible and in the expected order, the output is unchanged.

Now hide the year-begin direction column, so Year_Begin_Balance, quantity and original balance sit at ordinals 4 to 6. The old loop never reaches the `NcDir` branch, so nothing is written or merged for them. The new loop finds the first member at 4, writes the year-begin title there and merges 5 to 7. Similarly, if the current-period debit balance is hidden and its quantity and original balance are at 10 and 11, they now get the current-period title merged 11 to 12 instead of nothing.

Making code and name optional affects the two row-2 merges at the end. The comment justifies them by saying at least two columns always exist. With only one exported column, `MergePoint(2, Count - 1, 2, Count)` would start at column 0. With none, both merges would be invalid. I will add these merges only when two or more columns are exported and correct the comment. When two or more columns exist they are the same merges as before, including the existing overlap when exactly two or three columns are present.

Some comments become false after this and need fixing: the description of `ColumnInfos` keys, the note on the row writes, the description of which header cells stay DBNull, and the header loop's explanation of spans. The `Contains` guards use the same name lookup as the indexer, so they cannot disagree with the write they protect.

A test should run the export with the subject name hidden, and with the fund hidden in compose mode, and check that a sheet is produced with the remaining columns. It should check the year-begin title and its merge from 5 to 7 when the direction column is hidden, and 5 to 8 when it is visible. It should check that a group member placed after a foreign column is outside the merge and has an empty header cell. It should also check that exporting a single column adds no row-2 merges.

@@ -38,8 +38,9 @@
             Horizontal normalClAlign = Horizontal.Right;
             Horizontal accClmAlign = Horizontal.Left;
             // Maps a grid column's SortMemberPath to a fresh DataColumn named with its localized
-            // title, plus its alignment. Those names are the row indexer keys below, so two equal
-            // titles would throw DuplicateNameException when added to the table.
+            // title, plus its alignment. The SortMemberPath doubles as the field key that header
+            // groups are matched on. Two equal titles would throw DuplicateNameException when
+            // added to the table.
             Dictionary<string, Tuple<System.Data.DataColumn, Horizontal>> ColumnInfos = new Dictionary<string, Tuple<DataColumn, Horizontal>>();
             ColumnInfos.Add("Accountelement_Code", new Tuple<DataColumn, Horizontal>(new DataColumn(LorrolorLanguage.Base_SubjectCode, typeof(string)), accClmAlign));
             ColumnInfos.Add("Accountelement_Name", new Tuple<DataColumn, Horizontal>(new DataColumn(LorrolorLanguage.Base_SubjectName, typeof(string)), normalClAlign));
@@ -86,7 +87,9 @@
             // Only visible grid columns are exported, in grid order, and a column whose
             // SortMemberPath has no entry here is left out. columnIndex advances only for exported
             // columns, so each style's ColumnIndex equals the DataTable ordinal. RowIndex 0
-            // targets the group header row inserted at the top later.
+            // targets the group header row inserted at the top later. exportedKeys holds each
+            // exported column's field key at the same position as its DataTable ordinal.
+            List<string> exportedKeys = new List<string>();
             var columns = treelist.Columns.ToList().FindAll(p => p.Visibility == Visibility.Visible);
             columns.ForEach(obj =>
             {
@@ -96,6 +99,7 @@
                     //标题、表头与数据同列写入，列类型放宽为 object
                     columnInfo.Item1.DataType = typeof(object);
                     dtv.Columns.Add(columnInfo.Item1);
+                    exportedKeys.Add(obj.SortMemberPath);
                     DataStyle style = new DataStyle
                     {
                         RowIndex = 0,
@@ -120,16 +124,15 @@
                     if (ParentIdLists.Contains(u.Accountelement_Code))
                         return;
                     DataRow row = dtv.NewRow();
-                    // Code and name are written without a column check, so both columns must be
-                    // exported or the indexer throws ArgumentException. The fund column has the
-                    // same rule in compose mode. This runs outside the try, so the exception
-                    // leaves ExportExcel.
-                    row[LorrolorLanguage.Base_SubjectCode] = u.Accountelement_Code;
-                    row[LorrolorLanguage.Base_SubjectName] = u.Accountelement_Name;
-                    if (IsCompose)
+                    // Every field is written only when its column was exported, so code, name and
+                    // fund may be hidden like any other column. The fund is written only in compose
+                    // mode. Decimals are stored boxed in the object-typed columns.
+                    if (dtv.Columns.Contains(LorrolorLanguage.Base_SubjectCode))
+                        row[LorrolorLanguage.Base_SubjectCode] = u.Accountelement_Code;
+                    if (dtv.Columns.Contains(LorrolorLanguage.Base_SubjectName))
+                        row[LorrolorLanguage.Base_SubjectName] = u.Accountelement_Name;
+                    if (IsCompose && dtv.Columns.Contains(FundName))
                         row[FundName] = u.FundName;
-                    // Every other field is written only when its column was exported. Decimals are
-                    // stored boxed in the object-typed columns.
                     if (dtv.Columns.Contains(LorrolorLanguage.IsectExpenseReimburseInfo_NcDir))
                         row[LorrolorLanguage.IsectExpenseReimburseInfo_NcDir] = u.Nc_Accountelement_Dir;
                     if (dtv.Columns.Contains(LorrolorLanguage.Base_YearBeginBalance))
@@ -196,92 +199,60 @@
                 }
             );
             // Filled per column in the loop below. Cells the loop does not set stay DBNull, which
-            // is the case for every group member after the group's opening column.
+            // is the case for every group member after the group's first exported member.
             DataRow headerRow = dtv.NewRow();
             List<MergePoint> MergePoints = new List<MergePoint>();
-            List<DataColumn> _ShowHeaderColumns = new List<DataColumn>();
             //表头分组按字段键（如 Year_Begin_Balance）计数，列名是显示标题
-            foreach (DataColumn column in dtv.Columns)
-            {
-                // First matches by reference. It always succeeds because every table column is one
-                // of the DataColumn objects stored in ColumnInfos.
-                _ShowHeaderColumns.Add(new DataColumn(ColumnInfos.First(c => c.Value.Item1 == column).Key));
-            }
+            // Groups that share one title in the header, each matched on the field key. A
+            // direction column belongs to the group of balances it describes.
+            List<Tuple<string, Predicate<string>>> headerGroups = new List<Tuple<string, Predicate<string>>>
+            {
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Year_Begin_Balance, name => name == "Nc_Accountelement_Dir" || name.StartsWith("Year_Begin")),
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Period_Begin_Balance, name => name == "Qc_Accountelement_Dir" || name.StartsWith("Period_Begin")),
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Cur_Period_Balance, name => name.StartsWith("Cur_Period_Debit")),
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Base_CurPeriodCredit, name => name.StartsWith("Cur_Period_Credit")),
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Acc_Year_Balance, name => name.StartsWith("Acc_Year_Debit")),
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Base_AccYearCredit, name => name.StartsWith("Acc_Year_Credit")),
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Base_AccBalance, name => name.StartsWith("Acc_Debit")),
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Base_AccCredit, name => name.StartsWith("Acc_Credit")),
+                new Tuple<string, Predicate<string>>(LorrolorLanguage.Period_End_Balance, name => name == "Qm_Accountelement_Dir" || name.StartsWith("Period_End"))
+            };
             // MergePoint column arguments are k + 1, one above the table ordinal. Code, name, fund
-            // and currency keep their own caption and merge vertically from 3 to 4, while the
-            // other groups get one title merged along 3. A group whose opening column is hidden
-            // gets no title and no merge.
-            for (int k = 0; k < dtv.Columns.Count; k++)
-            {
-                DataColumn column = dtv.Columns[k];
-                if (column.ColumnName == LorrolorLanguage.Base_SubjectCode || column.ColumnName == LorrolorLanguage.Base_SubjectName || column.ColumnName == FundName || column.ColumnName == LorrolorLanguage.Base_OriginalCurrency)
+            // and currency keep their own caption and merge vertically from 3 to 4. Every other
+            // group gets one title on its first exported member, whichever column that is, merged
+            // along 3 over the unbroken run of members that starts there. With the year-begin
+            // direction column at ordinal 4 and three Year_Begin columns after it, the merge runs
+            // from 5 to 8; with the direction column hidden it runs from 5 to 7. A member placed
+            // apart from the run keeps an empty header cell instead of being bridged.
+            for (int k = 0; k < exportedKeys.Count; k++)
+            {
+                string key = exportedKeys[k];
+                if (key == "Accountelement_Code" || key == "Accountelement_Name" || key == "FundName" || key == "Original_Currency")
                 {
-                    headerRow[k] = column.Caption;
+                    headerRow[k] = dtv.Columns[k].Caption;
                     MergePoints.Add(new MergePoint(3, k + 1, 4, k + 1));
+                    continue;
                 }
-                else if (column.ColumnName == LorrolorLanguage.IsectExpenseReimburseInfo_NcDir)
-                {
-                    // Groups opened by a direction column include it in the span. With the
-                    // direction column at ordinal 4 and three Year_Begin columns visible, the
-                    // merge runs from 5 to 4 + 1 + 3 = 8, four cells. The span assumes the group's
-                    // visible columns follow the opening column directly.
-                    headerRow[k] = LorrolorLanguage.Year_Begin_Balance;
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + 1 + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Year_Begin"))));
-                }
-                else if (column.ColumnName == LorrolorLanguage.IsectExpenseReimburseInfo_QcDir)
-                {
-                    headerRow[k] = LorrolorLanguage.Period_Begin_Balance;
-                    // Same span rule, counted on the Period_Begin keys. The title and merge exist
-                    // only if the period-begin direction column is exported.
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + 1 + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Period_Begin"))));
-                }
-                else if (column.ColumnName == LorrolorLanguage.Base_CurPeriodDebitBalance)
-                {
-                    headerRow[k] = LorrolorLanguage.Cur_Period_Balance;
-                    // Groups opened by their balance column have no direction column, so the span
-                    // ends at k + count. With the balance column at ordinal 10 and three
-                    // Cur_Period_Debit columns visible, the merge covers 11 to 13.
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Cur_Period_Debit"))));
-                }
-                else if (column.ColumnName == LorrolorLanguage.Base_CurPeriodCreditBalance)
-                {
-                    headerRow[k] = LorrolorLanguage.Base_CurPeriodCredit;
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Cur_Period_Credit"))));
-                }
-                else if (column.ColumnName == LorrolorLanguage.Base_AccYearDebitBalance)
-                {
-                    headerRow[k] = LorrolorLanguage.Acc_Year_Balance;
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Acc_Year_Debit"))));
-                }
-                else if (column.ColumnName == LorrolorLanguage.Base_AccYearCreditBalance)
-                {
-                    headerRow[k] = LorrolorLanguage.Base_AccYearCredit;
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Acc_Year_Credit"))));
-                }
-                else if (column.ColumnName == LorrolorLanguage.Base_AccDebitBalance)
-                {
-                    headerRow[k] = LorrolorLanguage.Base_AccBalance;
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Acc_Debit"))));
-                }
-                else if (column.ColumnName == LorrolorLanguage.Base_AccCreditBalance)
-                {
-                    headerRow[k] = LorrolorLanguage.Base_AccCredit;
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Acc_Credit"))));
-                }
-                else if (column.ColumnName == LorrolorLanguage.IsectExpenseReimburseInfo_QmDir)
-                {
-                    headerRow[k] = LorrolorLanguage.Period_End_Balance;
-                    MergePoints.Add(new MergePoint(3, k + 1, 3, k + 1 + _ShowHeaderColumns.Count(u => u.ColumnName.StartsWith("Period_End"))));
-                }
+                Tuple<string, Predicate<string>> group = headerGroups.Find(g => g.Item2(key));
+                if (group == null || exportedKeys.FindIndex(group.Item2) != k)
+                    continue;
+                int last = k;
+                while (last + 1 < exportedKeys.Count && group.Item2(exportedKeys[last + 1]))
+                    last++;
+                headerRow[k] = group.Item1;
+                MergePoints.Add(new MergePoint(3, k + 1, 3, last + 1));
             }
             // The header goes in after all data rows, at index 0, which is where the RowIndex 0
             // styles point.
             dtv.Rows.InsertAt(headerRow, 0);
             // Two further merges on row 2: the first two columns, and the last two (Count - 1 to
-            // Count in 1-based terms). Because code and name are required, at least two columns
-            // exist.
-            MergePoints.Add(new MergePoint(2, 1, 2, 2));
-            MergePoints.Add(new MergePoint(2, dtv.Columns.Count - 1, 2, dtv.Columns.Count));
+            // Count in 1-based terms). Code and name may be hidden, so both merges are added only
+            // when at least two columns are exported.
+            if (dtv.Columns.Count >= 2)
+            {
+                MergePoints.Add(new MergePoint(2, 1, 2, 2));
+                MergePoints.Add(new MergePoint(2, dtv.Columns.Count - 1, 2, dtv.Columns.Count));
+            }
             try
             {
                 SheetDataSource excel = this.CreateSheetDataSource("账簿筛选", dtv);
